The pre-install check scans every running process, including the installer's own, with no way to leave that one out. If the installer shares a name with a watched program, it can report itself as something the user must close first. There is also no way to run the check through Start or Restart without raising the start and done notifications, although CheckProcess can already do this. Callers should be able to exclude the installer's own process from the scan and to run Start or Restart quietly. Existing calls must behave exactly as they do today.

Today CheckProcess takes the current process through Process.GetCurrentProcess and stores it in currentprocess, but never uses it. The loop then passes every entry of Process.GetProcesses to checkProcessEntity.CheckProcessName, and the installer is one of those entries. Whether the installer's own name can match a watched name depends on CheckProcessName and on the list it checks against. That logic lives elsewhere, so I treat a match as possible rather than certain. The unused variable suggests someone meant to handle this case. At present a caller has no way to say "ignore me".

The second gap is in how events are controlled. CheckProcess already takes an invokeEvent flag that suppresses both "install_check_start" and "install_check_done". Start and Restart always call it with the default, so a caller that wants the running-guard behaviour of Start, without the notifications going out through EventBusService, has to bypass Start and call CheckProcess directly. Doing that skips the Running guard.

I want the exclusion to be opt-in and to leave today's results unchanged. So I add a public ExcludeCurrentProcess property on the service that defaults to false. I also add a CheckProcess overload that takes both invokeEvent and an explicit excludeCurrentProcess. The existing CheckProcess(bool invokeEvent = true) keeps its signature and forwards to the new overload with the property's value. A parameterless call, or a call with one bool, still binds to the original method, because the two-parameter overload has no defaults and is not applicable there. A one-off caller can pass the flag directly, while a long-lived setting can live on the shared Instance.

I considered an optional second parameter on the existing CheckProcess instead. That changes the method's binary signature, and a one-parameter overload keeps any compiled callers working. For the same reason I keep Start() and Restart() as parameterless methods and add Start(bool invokeEvent) and Restart(bool invokeEvent) beside them. The parameterless ones forward true, so the events still fire exactly as before.

To compare processes I use Id rather than ProcessName. The point is to skip this one process, not every process that happens to share its name. A second copy of the installer is a different process and should still count as running if its name is watched. With the exclusion on, the loop continues past the entry whose Id equals currentprocess.Id, and every other entry goes to CheckProcessName as before.

The processes.Length > 1 guard stays on the full array, so the exclusion does not change when the install flags are refreshed or when "install_check_done" is raised. The existing comment about one process or none therefore stays accurate. With two processes in the list, the guard passes, and with the exclusion on, only the other process's name is checked. HasInstallOne and HasInstallTwo are still called, and the done event still carries the shared entity.

Here is one example. Suppose the system reports three processes: the installer with Id 100 and two others. Under the present lines, all three names go to CheckProcessName. With ExcludeCurrentProcess set to true, only the two others do. With the property left at false, all three go through, as today. A second example is a caller that calls Start(false). It gets one check with no "install_check_start" and no "install_check_done" on the bus, and Running is still set to true during the run and reset to false after it. Start() still raises both events, as before.

HasInstallOne and HasInstallTwo keep their signatures and meaning. InstallPanel calls them directly on Instance, and that code sees no difference. The Reset behaviour of AppData.CheckProcessData is untouched, so every call still returns the same shared object.

Restart(bool) keeps the same order as today: Stop(false), then Start with the given flag. Stop does not touch ExcludeCurrentProcess, so the setting survives a restart. I also extend the header comment so that it mentions the opt-in exclusion and the quiet Start. I leave the Reset comment alone because it is still true. The unused processNames string stays as it is, since removing it is not part of this change.

A test should pin down several things. With the default, the number of CheckProcessName calls equals processes.Length whenever that is greater than 1. With the exclusion on, it is one fewer, and the skipped entry is the one whose Id matches the current process. Start(false) should raise neither event while Start() raises both. A Start(false) made while Running is already true should still do nothing. The exclusion should not change whether "install_check_done" fires.

@@ -2,6 +2,9 @@
  * Checks, before installing, whether any watched program is running and whether the older patch
  * installs are registered, and reports the outcome through EventBusService. Start runs
  * CheckProcess synchronously while Running is true, so a Start made during that run does nothing.
+ * Start and Restart can be told not to raise the start and done events. When
+ * ExcludeCurrentProcess is true, the installer's own process (matched by Id) is left out of the
+ * name scan; other processes with the same name are still checked.
  * CheckProcess refills the shared AppData.CheckProcessData object and returns it.
  */
 using AlneVel.Core.Commons;
@@ -37,12 +40,27 @@
             }
         }
         public bool Running { get; set; }
+
+        /// <summary>
+        /// When true, CheckProcess skips the current process (matched by Id) during the name scan.
+        /// Defaults to false, so every running process is checked.
+        /// </summary>
+        public bool ExcludeCurrentProcess { get; set; }
+
         public void Start()
+        {
+            Start(true);
+        }
+
+        /// <summary>
+        /// Runs the check once unless one is already running; invokeEvent controls the start and done events.
+        /// </summary>
+        public void Start(bool invokeEvent)
         {
             if (!Running)
             {
                 Running = true;
-                CheckProcess();
+                CheckProcess(invokeEvent);
                 Running = false;
             }
         }
@@ -52,10 +70,23 @@
         }
         public void Restart()
         {
+            Restart(true);
+        }
+        public void Restart(bool invokeEvent)
+        {
             Stop(false);
-            Start();
+            Start(invokeEvent);
         }
         public CheckProcessEntity CheckProcess(bool invokeEvent = true)
+        {
+            return CheckProcess(invokeEvent, ExcludeCurrentProcess);
+        }
+
+        /// <summary>
+        /// Same as CheckProcess(invokeEvent), but excludeCurrentProcess decides for this call
+        /// whether the current process is left out of the name scan.
+        /// </summary>
+        public CheckProcessEntity CheckProcess(bool invokeEvent, bool excludeCurrentProcess)
         {
             if (invokeEvent) EventBusService.Instance.OnClickMouseInvoke("install_check_start", null, null, null);
 
@@ -72,6 +103,8 @@
                 String processNames = string.Empty;
                 foreach (Process p in processes)
                 {
+                    // Only this very process is skipped; another copy with the same name still counts.
+                    if (excludeCurrentProcess && p.Id == currentprocess.Id) continue;
                     checkProcessEntity.CheckProcessName(p.ProcessName);
                 }
                 checkProcessEntity.HasInstallOne = HasInstallOne();
